The favourites kept in prefs are written out separately by each operation that changes them, and the comma of the stored format is spelled out again in the reader. Keep that format in one place, so reading and writing cannot drift apart. Stored data and results must stay unchanged.

The saved favourites are one string under FAVORITE_KEY, with pocket ids separated by commas. GetSavedFavoriteID splits that string on a comma, while AddToSavedFavoriteID and RemoveFromSavedFavoriteID each end with the same SetString call that joins the list again. ClearSavedFavorite writes the key a third time, with its own idea of what an empty list looks like. Three writers and one reader therefore have to agree on a format that nothing names. If someone changed the separator or the key handling in one of them, a player's saved favourites would be misread without any error.

I want a single private writer, SaveFavoriteIDs, which takes the list and stores it, and a named separator beside the key that both the reader and the writer use. Add and remove keep their own early returns, because those decide whether anything is written at all: adding an id already present, or removing one that is absent, must still leave the prefs untouched. I considered folding add and remove into one method with a flag, but their conditions differ and callers use the public names, so that would only move the branching around. With the separator as a string, the split takes a string array instead of a char array; for a single comma the two cut the text at the same points, and RemoveEmptyEntries stays.

With "12,15" stored, adding "20" gives "12,15,20" under the present lines and under the new ones, and removing "12" gives "15" in both. Clearing stores string.Empty today. Joining an empty list also yields an empty string, so clearing through the shared writer stores the same value, just as removing the last remaining id already does. The key is still present afterwards, and the reader returns an empty array for it.

A test should pin the stored string itself as well as the round trip, since players already have data in this form. It should cover adding to an empty set, adding a duplicate, removing an absent id, removing the last id and clearing. The deck screen calls the add and clear operations and the compose page reads the favourites back; their signatures stay as they are, so those callers need no change.

@@ -28,6 +28,7 @@
 	public static event OnCompleteDelegate OnCompleteSaleEvent;
 
 	private const string FAVORITE_KEY = "DeckFavoriteIDKey";
+	private const string FAVORITE_SEPARATOR = ",";
 	private const string SORT_KEY = "DeckSortNumKey";
 
 	// The tutorial's sample pockets (client only, negative ids) while a compose or evolution
@@ -179,7 +180,7 @@
 	public static string[] GetSavedFavoriteID()
 	{
 		if (!EncryptedPlayerPrefs.HasKey(FAVORITE_KEY)) return new string[0];
-		return EncryptedPlayerPrefs.GetString(FAVORITE_KEY).Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+		return EncryptedPlayerPrefs.GetString(FAVORITE_KEY).Split(new string[] { FAVORITE_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	public static bool IsFavoriteID(string id)
@@ -192,19 +193,26 @@
 		List<string> ids = new List<string>(GetSavedFavoriteID());
 		if (ids.Contains(id)) return;
 		ids.Add(id);
-		EncryptedPlayerPrefs.SetString(FAVORITE_KEY, string.Join(",", ids.ToArray()));
+		SaveFavoriteIDs(ids);
 	}
 
 	public static void RemoveFromSavedFavoriteID(string id)
 	{
 		List<string> ids = new List<string>(GetSavedFavoriteID());
 		if (!ids.Remove(id)) return;
-		EncryptedPlayerPrefs.SetString(FAVORITE_KEY, string.Join(",", ids.ToArray()));
+		SaveFavoriteIDs(ids);
 	}
 
 	public static void ClearSavedFavorite()
 	{
-		EncryptedPlayerPrefs.SetString(FAVORITE_KEY, string.Empty);
+		SaveFavoriteIDs(new List<string>());
+	}
+
+	// The favourites are kept as one string, the ids joined by the separator that
+	// GetSavedFavoriteID splits on.
+	private static void SaveFavoriteIDs(List<string> ids)
+	{
+		EncryptedPlayerPrefs.SetString(FAVORITE_KEY, string.Join(FAVORITE_SEPARATOR, ids.ToArray()));
 	}
 
 	// ---------------------------------------------------------------- server operations
